The level item has some needless repetition that makes it harder to read and change. The star display spells out the same call twice, once for on and once for off. The knowledge of which stars are lit is divided between the item setup and a small per-star method. Switching an image on is written out separately for the locked overlay and for the stars. There is also an initialize override that only calls its base. Please simplify this so each rule is stated once. Every level item must look and behave exactly as it does now.

The setup of a level item ends by reading a star count and walking ids 1 to 3. For each id it compares the count with the id and then calls setLevelStarEnabled with either false or true. The two branches differ only in a boolean that is the negation of the condition just tested. A reader has to compare both calls to be sure nothing else varies, and any later change to the star lookup or its arguments has to be made in both.

The star rule is also spread over two places. The limit of three and the threshold sit in setItemParams, while the "ImageStar" name prefix and the Image switch sit in setLevelStarEnabled, whose doc comment has to repeat that the number runs from 1 to 3. I want one method that takes the count and owns all of it: the range, the comparison and the child names. setItemParams then only fetches the count and hands it over, and the comment explaining the threshold moves next to the loop it describes.

The other repetition is fetching an Image component and setting its enabled flag. That happens for levelImage when the level scene cannot be loaded, and again for each star. A small helper that takes the game object and the wanted state covers both. I considered having it take a child name instead, which would shorten the star loop slightly. The overlay branch rules that out for me: levelImage is already in hand there, because the other branch destroys that same object. A name-based helper would force a second lookup or a repeated name, which swaps one duplication for another. Since the helper touches no instance state, it can be static.

The initialize override contains nothing but a call to base.initialize(). Removing it means the inherited method runs directly, with the same effect. The base method must already have a body, since the override calls it, and it must be public, since an override cannot change accessibility. So any call to initialize on a LevelItemUI still compiles and reaches the same code. If level items ever need their own initialization, the override can return with something in it.

Take a count of 2. Today id 1 asks whether 2 is less than 1, which is false, so the star goes on; id 2 asks whether 2 is less than 2, also false, so it goes on; id 3 asks whether 2 is less than 3, which is true, so it goes off. With the direct form the flag is count >= id, giving true, true and false for the same three ids. The boundary to watch is equality: the count reaching the id must light the star, so the negation of "less than" has to be "greater than or equal", not "greater than".

The values outside the normal range come out the same as well. A count of 0 or -1 is below every id, so all three stars are switched off in both forms. A count of 5 is at or above every id, so all three are on and no fourth star is looked up, because the loop still stops at 3. It also matters that the flag is written for every star, including the dark ones; skipping those would leave whatever state the Image started with.

For callers nothing moves. The level-choosing menu state obtains an item through getLevelItemUI and then calls setItemParams with a world and a level number, and both keep their signatures. The per-star method is private, so replacing it cannot break another class. The order of work stays too: the overlay is settled first, then the stars, in ascending id. An object without an Image component fails at the same assignment as before, only one call deeper.

A test worth having would build an item with its button, overlay and three star children, then check the enabled flag of each star for saved counts of 0, 1, 2 and 3, plus one value above 3. Starting the star images both enabled and disabled would prove that each flag is really written. A second case should use a level whose scene cannot be loaded and confirm that the overlay's Image ends up enabled, since that branch now goes through the shared helper.

@@ -23,10 +23,6 @@
         return levelItemUI;
     }
 
-    public override void initialize() {
-        base.initialize();
-    }
-
     public void setItemParams(int worldNumber, int levelNumber) {
         gameObject.name = "LevelItem" + levelNumber;
 
@@ -46,30 +42,33 @@
         if (Application.CanStreamedLevelBeLoaded(levelSceneName)) {
             Object.Destroy(levelImage);
         } else {
-            levelImage.GetComponent<Image>().enabled = true;
+            setImageEnabled(levelImage, true);
         }
 
         int levelStarsCount = GameSettings.GetStarsForLevel(worldNumber, levelNumber);
 
+        setLevelStars(levelStarsCount);
+    }
+
+    /// <summary>
+    /// Lights the level stars that the saved count has reached and switches the others off.
+    /// </summary>
+    /// <param name="levelStarsCount">Saved star count of the level.</param>
+    private void setLevelStars(int levelStarsCount) {
         // Star id is lit once the saved count reaches it: a count of 2 lights stars 1 and 2 and
         // leaves star 3 off, a count of 0 or less lights none, and a count above 3 lights all
         // three.
         for (int id = 1; id <= 3; id++) {
-            if (levelStarsCount < id) {
-                setLevelStarEnabled(id, false);
-            } else {
-                setLevelStarEnabled(id, true);
-            }
+            setImageEnabled(getChild("ImageStar" + id), levelStarsCount >= id);
         }
     }
 
     /// <summary>
-    /// Sets the level star enabled.
+    /// Switches the Image component of a game object on or off.
     /// </summary>
-    /// <param name="starNumber">Star number from 1 to 3.</param>
+    /// <param name="imageGameObject">Game object that holds the Image.</param>
     /// <param name="enabled">If set to <c>true</c> enabled.</param>
-    private void setLevelStarEnabled(int starNumber, bool enabled) {
-        GameObject levelStarImage = getChild("ImageStar" + starNumber);
-        levelStarImage.GetComponent<Image>().enabled = enabled;
+    private static void setImageEnabled(GameObject imageGameObject, bool enabled) {
+        imageGameObject.GetComponent<Image>().enabled = enabled;
     }
 }
